The handlers that move a party up and down in the negotiation order each carry their own copy of the same swap logic, differing only in the party id they use and the direction. A correction to one can easily miss the other. The swap should be written once and serve both directions. Resulting order, exceptions and the refreshed grid must stay as they are.

PartyOrderMoveUpInternal and PartyOrderMoveDownInternal follow the same steps. Each finds the requested party by OrderedPartyId, finds the party whose Order is one away, swaps the two Order values, rebuilds the collection through ReorderPartyList and returns RefreshOrderGrid. The real differences are the id property that is read and the sign of the 1 in three expressions. The long path down to OrderedParties is also spelled out four times in each method, which hides how small those differences are. The rule that Single throws at the ends of the list is explained once per method, in two wordings.

I want one private method, SwapPartyWithNeighbour, that takes the direction as a bool and derives both the party id and a signed offset from it. Passing the id and the offset as two separate arguments would also work, but it would let a caller pair the move-up id with a downward offset. With a single moveUp argument the two always match, and the overrides shrink to one call each with a named argument. I hold the OrderedParties node in a local, so that reading the collection and assigning the reordered one visibly go through the same node. Sharing only the final reorder and refresh would be a smaller step, but it would leave the lookups and the swap duplicated, and that is the part where a sign can go wrong.

Take parties A, B and C at Orders 1, 2 and 3. Moving C up today looks for Order 3 - 1, finds B, then sets C to 2 and B to 3. With an offset of -1, the neighbour lookup uses 3 + (-1), which is again 2; C becomes 2, and B becomes 2 - (-1), which is 3. Moving A down uses an offset of 1, so A goes from 1 to 2 and B from 2 to 1, exactly as the present move-down code does.

The boundaries keep their behaviour. Moving A up searches for Order 0 and moving C down searches for Order 4, so Single throws in both cases. Both lookups still run before either Order is assigned, so a failed move changes neither party. An unknown id still fails in the first lookup. The id property is now read once before the search instead of inside the predicate, which should make no difference as long as it is a plain request value, as it probably is.

The signatures of the two overrides stay the same, and RefreshOrderGrid, which the invitation scope handling also calls, is not affected. Tests should pin a move in each direction from the middle of a three-party list, checking both the Order values and the enumeration order afterwards. They should also check that moving the first party up or the last party down throws and leaves every Order as it was.

@@ -28,35 +28,40 @@
         
         protected override ActionResult PartyOrderMoveUpInternal()
         {
-            // Needs exactly one party with the requested id and exactly one party whose Order is
-            // one less; Single throws otherwise, for example when the party is already first.
-            var nodeToMove = Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value.Single(obj => obj.Value.OrderedPartyId.Value == PartyOrderMoveUpPartyId);
-            var nodeToMoveAbove = Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value.Single(obj => obj.Value.Order.Value == nodeToMove.Value.Order.Value - 1);
+            return SwapPartyWithNeighbour(moveUp: true);
+        }
 
-            // Swaps the two positions: a party at Order 3 and its neighbour at 2 become 2 and 3.
-            nodeToMove.Value.Order.Value = nodeToMove.Value.Order.Value - 1;
-            nodeToMoveAbove.Value.Order.Value = nodeToMoveAbove.Value.Order.Value + 1;
+        /// <summary>
+        /// Swaps the requested party with the one directly before it when moveUp is true, or
+        /// directly after it otherwise, and renders the refreshed ordering grid.
+        /// </summary>
+        private ActionResult SwapPartyWithNeighbour(bool moveUp)
+        {
+            var partyId = moveUp ? PartyOrderMoveUpPartyId : PartyOrderMoveDownPartyId;
+            var offset = moveUp ? -1 : 1;
+            var orderedParties = Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties;
+
+            // Needs exactly one party with the requested id and exactly one party at the target
+            // Order; Single throws otherwise, for example when the first party is moved up or the
+            // last one down.
+            var nodeToMove = orderedParties.Value.Single(obj => obj.Value.OrderedPartyId.Value == partyId);
+            var neighbourNode = orderedParties.Value.Single(obj => obj.Value.Order.Value == nodeToMove.Value.Order.Value + offset);
+
+            // Swaps the two positions: when moving up, a party at Order 3 and its neighbour at 2
+            // become 2 and 3.
+            nodeToMove.Value.Order.Value = nodeToMove.Value.Order.Value + offset;
+            neighbourNode.Value.Order.Value = neighbourNode.Value.Order.Value - offset;
 
             // Replaces the collection with a new one whose enumeration order follows the updated
             // Order values.
-            Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value = ReorderPartyList(Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value);
+            orderedParties.Value = ReorderPartyList(orderedParties.Value);
 
             return RefreshOrderGrid();
         }
 
         protected override ActionResult PartyOrderMoveDownInternal()
         {
-            var nodeToMove = Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value.Single(obj => obj.Value.OrderedPartyId.Value == PartyOrderMoveDownPartyId);
-            // Mirrors the move-up case and needs a party whose Order is exactly one greater, so it
-            // throws when the party is already last.
-            var nodeToMoveBelow = Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value.Single(obj => obj.Value.Order.Value == nodeToMove.Value.Order.Value + 1);
-
-            nodeToMove.Value.Order.Value = nodeToMove.Value.Order.Value + 1;
-            nodeToMoveBelow.Value.Order.Value = nodeToMoveBelow.Value.Order.Value - 1;
-
-            Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value = ReorderPartyList(Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value);
-
-            return RefreshOrderGrid();
+            return SwapPartyWithNeighbour(moveUp: false);
         }
 
         /// <summary>
